Evaluating LantarioStudent3Prob is one long routine that reads arguments, spells out two near-identical calls to the native core, and takes the core's failure text from a buffer that every evaluation in the process shares. Two evaluations that overlap can therefore show each other's message in a cell. Please restructure the evaluation so that reading arguments and running the core are separate, the core is called from one place, and a failure message can only come from the evaluation that failed. Argument order, existing messages, defaults and numeric results must stay as they are.

Evaluate currently does three jobs in one body. It turns the first parameter into an array, coerces mu, sigma and nu, reads the optional Cumulative flag and the extended parameters, and then calls LantarioStudent3Prob_Core. The state that passes between those jobs is a set of locals declared along the way, so only a comment marks the point where parsing has finished and the native side takes over. That boundary matters here, because the core should only ever run on fully parsed input.

The real defect is in the error path. error_buffer is a static field, so all instances and all evaluations hand the same bytes to the core. When the status is zero, the code reads the message back through Utils.ReturnErrorStr after the native call has returned. Between those two steps, nothing stops another evaluation from passing the same array to the core and having it overwritten.

Take two evaluations on different threads, one with sigma of -1 and one with nu of -2, and suppose the core rejects both. Under the present lines the first call writes its text and returns zero, the second writes its own text into the same array, and the first then reads the second's message. The cell with the bad sigma ends up complaining about nu. With a buffer that belongs to one run, each call writes to its own array, and the sigma cell can only show what the core said about sigma.

There is a quieter variant that needs no threads. If the core returns zero without writing any text, a shared buffer can still hold the message of an earlier failure. Whether that happens depends on whether Utils.ReturnErrorStr clears the array it receives by ref, which still has to be checked. A fresh array starts as zeros, so the question stops mattering for this function.

I considered a lock around the native call and the read of the message. It would protect the buffer, but it would make every evaluation wait for the others, including the successful ones that never look at the text. A thread-static buffer would avoid the waiting but would still carry old text from one evaluation to the next on the same thread. A local array is simpler than either. It costs one allocation of Utils.ERROR_BUFFERS_SIZE bytes per core run, which I expect to be small, and evaluations that fail while parsing do not pay it at all.

The second weakness is the pair of native calls. The branches differ only in the bounds mode, min, max and shift arguments: without dpars all four are null, otherwise they come from dpars, and the shift is null again unless UseShiftValue is set. Everything else is typed twice, so a change to the argument list has to be made twice and kept in step by eye. Null-conditional access on dpars gives exactly the same values for the first three, so one call can serve both cases. The shift needs its own test, because a dpars object with UseShiftValue off must still send null and not its array.

For the split, I want a small private holder, CoreCall, that carries x, its count, the three scalars, the flag and the optional extended parameters. ReadArguments fills it and RunCore consumes it. A long list of out parameters would do the same job, but the compiler would insist on assigning every one of them before each early return, and the parser is made almost entirely of early returns. With fields, the existing ref and out calls into Utils and CDigitsArray can write straight into the holder, and the starting values stay at zero and false.

ReadArguments returns null on success and the message otherwise. I make its return type a nullable ParameterValue and not a string, because the present code returns dpars.Error directly from Evaluate, and its type has to be convertible to ParameterValue but need not be a string. Evaluate then tests the result with a type pattern, which does not depend on how ParameterValue defines its equality operators.

Successful cases should not move. With x of 1 and 2, mu 0, sigma 1, nu 5 and no further arguments, the present lines send a count of 2, a flag array holding 0 and four nulls; the new lines send the same. If a fifth argument sets Cumulative to true, the flag array holds 1 and the four arrays are still null, before and after. If sigma is text that cannot be coerced, both versions return "Error: sigma is not valid" before nu is read and before the core is reached, since the checks keep their order.

The native declaration deserves one correction for the same reason. Its last parameter is marked In only, although it is the channel by which the core sends its message back. It works today because a byte array is pinned for the call and the core writes into the managed memory directly. Marking it In and Out, as the neighbouring array parameters already are, states the actual direction and leaves the calling convention and the C# signature alone. The opening comment also has to change, since it speaks of a class-wide buffer.

This does not make the core itself safe for concurrent use. If the library keeps global state of its own, overlapping calls could still interfere inside it, and that has to be checked separately. Other functions in the program probably follow the same pattern with a static buffer, but each would own its own array, so this one can be put right alone.

A test should pin the order of the argument messages by making both sigma and nu invalid and expecting the sigma text. It should compare results with four, five and seven arguments, with the shift both used and unused, because that is where the two native calls become one. For the buffer, the useful case runs many failing evaluations in parallel with two different faults and checks that each result carries the message that the same input gives when it is evaluated alone.

@@ -3,8 +3,9 @@
  * LantarioStudent3Prob_Core and returns its number. Argument handling runs in slot order: x
  * becomes a one-dimensional array and the three scalars are coerced to doubles. After them come an
  * optional Cumulative flag and, past it, the values CDistrExtendedParams collects. Any failure
- * returns a message string at once, so the core never runs on partly parsed input. When the core's
- * status byte is zero, the text in the class-wide error buffer is returned in place of the result.
+ * returns a message string at once, so the core never runs on partly parsed input. The core then
+ * runs once with an error buffer of its own; when its status byte is zero, the text in that buffer
+ * is returned in place of the result.
  */
 using DevExpress.Docs;
 using DevExpress.Spreadsheet.Functions;
@@ -31,8 +32,22 @@
         [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] double[]? pMin = null,
         [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] double[]? pMax = null,
         [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] double[]? pShiftValue = null,
-        [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[]? error_bufer = null);
-    static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[]? error_bufer = null);
+
+    /// <summary>
+    /// The parsed arguments of one evaluation, filled by ReadArguments and consumed by RunCore.
+    /// </summary>
+    sealed class CoreCall
+    {
+        public double[] X = new double[0];
+        public int XCount;
+        public double Mu;
+        public double Sigma;
+        public double Nu;
+        public bool Cumulative;
+        // Stays null when no argument follows Cumulative.
+        public CDistrExtendedParams? Extended;
+    }
 
     string functionName = "LantarioStudent3Prob";
     public string Name => functionName;
@@ -60,51 +75,58 @@
 
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
-        CDistrExtendedParams? dpars = null;
-        if (!CDigitsArray.InitSingleDimArray(parameters[0],  out double[] params_x, out int params_x_count))
+        var call = new CoreCall();
+        if (ReadArguments(parameters, call) is ParameterValue problem) return problem;
+        return RunCore(call);
+    }
+
+    /// <summary>
+    /// Fills call in slot order. Returns null on success, otherwise the message for the first
+    /// invalid argument.
+    /// </summary>
+    static ParameterValue? ReadArguments(IList<ParameterValue> parameters, CoreCall call)
+    {
+        if (!CDigitsArray.InitSingleDimArray(parameters[0], out call.X, out call.XCount))
             return "Error: x is not valid";
 
-        double mu = 0.0;
-        if (!Utils.coerce_to_double(parameters[1], ref mu))  return "Error: mu is not valid"; 
+        if (!Utils.coerce_to_double(parameters[1], ref call.Mu))  return "Error: mu is not valid";
     
-        double sigma = 0.0;
-        if (!Utils.coerce_to_double(parameters[2], ref sigma))  return "Error: sigma is not valid";
+        if (!Utils.coerce_to_double(parameters[2], ref call.Sigma))  return "Error: sigma is not valid";
         // nu is coerced last; a bad sigma returns before nu is read, so the message always names
         // the first invalid argument.
-        double nu = 0.0;
-        if (!Utils.coerce_to_double(parameters[3], ref nu))  return "Error: nu is not valid";
+        if (!Utils.coerce_to_double(parameters[3], ref call.Nu))  return "Error: nu is not valid";
         
-        bool Cumulative = false;
         if (parameters.Count > BaseParametersCount)
         {
-            if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
+            if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref call.Cumulative)) return "Error: Cumulative is not valid";
    
             // Seven arguments: 7 > 4 reads the flag at parameters[4], and 7 > 5 builds extended
             // parameters; the core then gets the dpars arrays instead of nulls.
             if (parameters.Count > BaseParametersCount + 1)
             {
-                dpars = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                var dpars = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                 if (!dpars.ReflectDistribBounds()) return dpars.Error;
+                call.Extended = dpars;
             }
         }
        
-        // go core calculation
-        int[] pCumul = new int[] { Cumulative ? 1 : 0 };
-        byte cflag;
-        double rc = 0.0;
-        if (dpars == null)
-        {
-            // Without extended arguments, the bounds mode, min, max and shift arrays all go to the
-            // core as null.
-            cflag = LantarioStudent3Prob_Core(out rc, params_x, params_x_count, mu, sigma, nu, pCumul,
-            null, null, null ,  null , error_buffer);
-        }
-        else
-        {
-            cflag = LantarioStudent3Prob_Core(out rc, params_x, params_x_count, mu, sigma, nu, pCumul,
-            dpars.pBoundsMode, dpars.pMin, dpars.pMax , dpars.UseShiftValue ? dpars.pShift : null , error_buffer);
-            dpars = null;
-        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the core once on arguments that ReadArguments has accepted.
+    /// </summary>
+    static ParameterValue RunCore(CoreCall call)
+    {
+        // Allocated for each run, so the message can only come from this call to the core.
+        byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        int[] pCumul = new int[] { call.Cumulative ? 1 : 0 };
+        // Without extended arguments, the bounds mode, min, max and shift arrays all go to the
+        // core as null.
+        CDistrExtendedParams? dpars = call.Extended;
+        double[]? pShift = dpars != null && dpars.UseShiftValue ? dpars.pShift : null;
+        byte cflag = LantarioStudent3Prob_Core(out double rc, call.X, call.XCount, call.Mu, call.Sigma, call.Nu, pCumul,
+            dpars?.pBoundsMode, dpars?.pMin, dpars?.pMax, pShift, error_buffer);
         // Zero status: the buffer text becomes the cell value; otherwise rc is returned as a
         // number.
         if (cflag == 0) return Utils.ReturnErrorStr(ref error_buffer);
